A scope joins each player's previous and current position into a movement segment, and anything close to that line counts as near a player. This goes wrong when a player does not travel the line. After a portal, a respawn or a dungeon entrance, the line crosses ground nobody visited, and objects there are treated as if a player had just passed. Only plausible travel for the time since the last sample should produce such a line. After a jump, the places left and reached should still count as near. Ordinary walking, sailing and slow sampling must keep working, for the shared scope and all others alike.

SampleActors turns movement into geometry. For every player it finds in _previous, it adds a pair made of the old position and the new one to _segments, and it does so without asking anything about the two points. The comment on PlayerNear explains what that pair then means: the point under test is projected onto the line from a to b, clamped to its ends, and the distance to that closest point decides the answer.

That is a good model for somebody who runs past an object between two samples. It is a bad model for somebody who is moved. A portal, a respawn far away or a dungeon entrance changes the position in one step, and the pair becomes a line across land the player never touched. For one sample every object along that line looks as if a player is beside it.

Take a player at (0,0,0) in one sample and at (1000,0,0) one second later, and test the point (500,0,0) with a distance of 20. Under the present lines the pair is those two positions, t is 0.5, the closest point is (500,0,0) and the squared distance is 0, so the point counts as near. Nobody is within 500 metres of it.

What separates the two cases is speed. A fixed distance limit on its own is tempting because it needs no clock, but a scope that samples rarely would suffer from it. A player who covers 240 metres in 30 seconds is only running, and a 64 metre cut would throw that path away. So I want the limit to grow with the time between the two positions: 30 metres per second, which I take to be above what walking, sailing or falling probably reaches, and never less than 64 metres, the zone size the range calculations already divide by. The lower bound matters when two samples are close together, because a position that arrives late over the network can then catch up in one step.

With those values the first example gets a limit of 64, since 30 times one second is less. The move of 1000 is over it, so no line is drawn and (500,0,0) is 500 metres from everything that remains. In the slow case the limit is 900, the 240 metre move is within it, and the pair is stored just as it is now. A move of exactly the limit still counts as travel.

Dropping the pair entirely would lose something, though. Today the departure point is the end a of the line, so objects around the portal the player just used still count as near for that sample. I want to keep that, because the player really was there. The comment on PlayerNear already says that a zero-length segment uses a, so for a jump I store the old position twice. The arrival point needs nothing, since the new position goes into Positions anyway.

Interiors need their own test. When sampling is slow the allowance can become large enough to cover even the distance between an entrance and the inside of a dungeon. The file already asks Character.InInterior about the center, so I ask it about both ends of a move, and if the answers differ I treat the move as a jump whatever the time says.

The clock has to belong to the positions and not to the call. _previous is replaced only when a pass reaches the end; a ready peer with an inconsistent record returns early and leaves the old positions in place. The time of the old positions must therefore survive a failed pass as well. Suppose sampling fails for ten seconds while a player walks 80 metres. Measured from the last good pass the limit is 300 and the walk is kept. Measured from the last attempt it would be 64 and an honest path would be cut. So I hold one time for the sample in progress, and it becomes the time of _previous only where _previous itself is replaced.

The scopes that copy need similar care. They do not read peers; they take the positions out of the shared scope after asking the provider to sample. Whether that request always reads afresh is for the provider to decide, and it probably avoids repeating work within a tick. Using the shared scope's own sample time is right in either case: the same sample copied twice gives zero elapsed time and zero movement, and a newer one gives the true gap.

For the time source I prefer Stopwatch timestamps from the standard library to the engine's game clock. They only move forward, they do not depend on frame handling or time scale, and an integer tick count loses no precision on a server that runs for weeks. If the game pauses, the measured gap is longer than the play time, which merely makes the limit more generous.

The present layout is the other half of the work. The copying branch and the direct branch each build segments, replace _previous, advance _cursor and test the center, in two nearly identical passages. Putting the speed rule into both would invite them to drift apart. I would rather have SampleActors choose between two routes, one that copies and one that reads peers, and let both record a player and finish a sample through the same private methods.

That move must not alter anything else. Players are still recorded one at a time as they are read, so a pass that fails halfway leaves the same partial lists as now. _previous is still replaced before the check for an empty Positions. The reliable flag is still raised only on the direct route and only with at least one live position, and it stays raised when the center turns out to be inside an interior. The rotation of the center and the cursor reset at 1000000 stay as they are. Outside the class, the provider calls SampleActors on its scope and hands out Positions, and neither changes shape or content.

There are limits I accept. A jump shorter than the allowance still draws a line, as it does today, and after a long gap that allowance is wide. Erring in that direction only repeats the present answer, while erring in the other would make a real traveller's path invisible. ClearActors forgets the old positions, so no line can be drawn from them afterwards; I reset their time there too, so that the two always go together.

Tests should pin down the 1000 metre jump: the midpoint is not near, while the departure and arrival points are. They should also cover a short run whose midpoint is still near, a slow sample with a long but plausible walk, a failed pass between two good ones, and a move into an interior. Each is worth checking through the shared scope and through a copying one. The time between samples probably needs real waiting or a generous choice of distances, since the rule reads the clock itself.

@@ -3,12 +3,14 @@
  * gathering nearby world records. SampleActors clears the per-sample lists and fills Positions. It
  * reads peers directly only when this instance is the provider's shared scope; otherwise it asks
  * the provider to sample and copies the shared scope's result. Each player's previous position is
- * paired with the current one to form movement segments. Refresh samples and then fills Records
+ * paired with the current one to form movement segments, unless the move is too fast to be travel;
+ * such a jump keeps only the point it started from. Refresh samples and then fills Records
  * from the subscription set up by Index, or else from a zone query, while ContextReady fills
  * Context lazily. A single inconsistent peer fails the whole sample.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using HeimKit.Core.Native;
 using HeimKit.Core.Players;
 using UnityEngine;
@@ -17,10 +19,20 @@
 {
     internal sealed class PlayerWorldScope : IDisposable
     {
+        /// <summary>
+        /// Metres a player may always move between two samples and still count as travelling; one
+        /// zone, so that a position arriving late over the network is not taken for a jump.
+        /// </summary>
+        private const float MinMoveLimit = 64f;
+        /// <summary>
+        /// Metres per second above which a move longer than MinMoveLimit counts as a jump.
+        /// </summary>
+        private const float MaxTravelSpeed = 30f;
+
         private readonly IPlayerPresence _presence;
         /// <summary>
-        /// Keyed by peer uid: positions from the last successful pass and from this pass; each pair
-        /// of a player's previous and current position becomes a segment.
+        /// Keyed by peer uid: positions from the last completed pass and from this pass; each pair
+        /// of a player's previous and current position becomes a segment if it is plausible travel.
         /// </summary>
         private readonly Dictionary<long, Vector3> _previous = new();
         private readonly Dictionary<long, Vector3> _current = new();
@@ -36,6 +48,16 @@
         /// </summary>
         private bool _contextQueried;
         private float _range;
+        /// <summary>
+        /// Stopwatch timestamps of the positions in _previous and of the sample in progress. A
+        /// failed sample leaves _previousStamp alone, just as it leaves _previous alone.
+        /// </summary>
+        private long _previousStamp;
+        private long _sampleStamp;
+        /// <summary>
+        /// Longest move, in metres, that the sample in progress accepts as travel.
+        /// </summary>
+        private float _moveLimit;
         /// <summary>
         /// Set only after a direct peer sample succeeds; other scopes refuse to copy from the
         /// shared scope while it is false.
@@ -155,8 +177,7 @@
             Positions.Clear();
             Records.Clear();
             _segments.Clear();
-            Dictionary<long, Vector3> current = _current;
-            current.Clear();
+            _current.Clear();
             _actorsReliable = false;
 
             if (_presence.HasJoinedPlayers != true)
@@ -164,47 +185,39 @@
                 return false;
             }
 
-            // This instance is not the shared scope, so it copies the shared scope's positions
-            // instead of reading peers, but it still builds its own segments from its own
-            // _previous.
-            if (!ReferenceEquals(this, WorldObjectProvider.Current.Scope))
-            {
-                WorldObjectProvider.Current.SamplePlayers();
-                PlayerWorldScope shared = WorldObjectProvider.Current.Scope;
-                if (!shared._actorsReliable)
-                {
-                    return false;
-                }
-                foreach (KeyValuePair<long, Vector3> pair in shared._current)
-                {
-                    Positions.Add(pair.Value);
-                    current[pair.Key] = pair.Value;
-                    if (_previous.TryGetValue(pair.Key, out var from))
-                    {
-                        _segments.Add((from, pair.Value));
-                    }
-                }
-                // Previous positions are replaced by this sample's, so the next segments start
-                // here; players who are gone are dropped.
-                _previous.Clear();
-                foreach (KeyValuePair<long, Vector3> pair in current)
-                {
-                    _previous[pair.Key] = pair.Value;
-                }
-                if (Positions.Count == 0)
-                {
-                    return false;
-                }
-                // With 3 positions the cursor values 0, 1, 2, 3 pick indexes 0, 1, 2, 0; the reset
-                // below keeps the counter from growing without limit.
-                Center = Positions[_cursor++ % Positions.Count];
-                if (_cursor >= 1000000)
-                {
-                    _cursor = 0;
-                }
-                return !Character.InInterior(Center);
-            }
-
+            return ReferenceEquals(this, WorldObjectProvider.Current.Scope)
+                ? SamplePeers()
+                : CopyShared();
+        }
+
+        /// <summary>
+        /// Takes positions and their timestamp from the shared scope instead of reading peers, but
+        /// still builds segments from this scope's own _previous.
+        /// </summary>
+        private bool CopyShared()
+        {
+            WorldObjectProvider.Current.SamplePlayers();
+            PlayerWorldScope shared = WorldObjectProvider.Current.Scope;
+            if (!shared._actorsReliable)
+            {
+                return false;
+            }
+
+            OpenSample(shared._sampleStamp);
+            foreach (KeyValuePair<long, Vector3> pair in shared._current)
+            {
+                AddActor(pair.Key, pair.Value);
+            }
+
+            return FinishSample();
+        }
+
+        /// <summary>
+        /// Reads every ready peer directly; only the shared scope does this.
+        /// </summary>
+        private bool SamplePeers()
+        {
+            OpenSample(Stopwatch.GetTimestamp());
             foreach (ZNetPeer znetPeer in _presence.Peers)
             {
                 if (!znetPeer.IsReady())
@@ -246,29 +259,70 @@
                     {
                         return false;
                     }
-                    Positions.Add(position);
-                    if (_previous.TryGetValue(znetPeer.m_uid, out var from))
-                    {
-                        _segments.Add((from, position));
-                    }
-                    current[znetPeer.m_uid] = position;
-                }
-            }
-
+                    AddActor(znetPeer.m_uid, position);
+                }
+            }
+
+            // Marked reliable only once at least one live position was found, even if the interior
+            // check in FinishSample then returns false.
+            _actorsReliable = Positions.Count > 0;
+            return FinishSample();
+        }
+
+        /// <summary>
+        /// Sets the move limit from the time since _previous was taken. Example: 1 s gives
+        /// max(64, 30) = 64 metres, 30 s gives max(64, 900) = 900 metres.
+        /// </summary>
+        private void OpenSample(long stamp)
+        {
+            _sampleStamp = stamp;
+            double elapsed = (stamp - _previousStamp) / (double)Stopwatch.Frequency;
+            _moveLimit = Math.Max(MinMoveLimit, (float)(elapsed * MaxTravelSpeed));
+        }
+
+        /// <summary>
+        /// Records one live player. A jump adds a zero-length segment at the old position, so the
+        /// place just left still counts as near while the ground in between does not.
+        /// </summary>
+        private void AddActor(long uid, Vector3 position)
+        {
+            Positions.Add(position);
+            _current[uid] = position;
+            if (_previous.TryGetValue(uid, out var from))
+            {
+                _segments.Add((from, IsTravel(from, position) ? position : from));
+            }
+        }
+
+        /// <summary>
+        /// Entering or leaving an interior is always a jump, however much time has passed.
+        /// </summary>
+        private bool IsTravel(Vector3 from, Vector3 to)
+        {
+            return Character.InInterior(from) == Character.InInterior(to)
+                && (to - from).sqrMagnitude <= _moveLimit * _moveLimit;
+        }
+
+        /// <summary>
+        /// Makes this sample the start of the next segments, dropping players who are gone, and
+        /// picks the next center.
+        /// </summary>
+        private bool FinishSample()
+        {
             _previous.Clear();
-            foreach (KeyValuePair<long, Vector3> pair in current)
+            foreach (KeyValuePair<long, Vector3> pair in _current)
             {
                 _previous[pair.Key] = pair.Value;
             }
+            _previousStamp = _sampleStamp;
 
             if (Positions.Count == 0)
             {
                 return false;
             }
 
-            // Marked reliable only once at least one live position was found, even if the interior
-            // check below then returns false.
-            _actorsReliable = true;
+            // With 3 positions the cursor values 0, 1, 2, 3 pick indexes 0, 1, 2, 0; the reset
+            // below keeps the counter from growing without limit.
             Center = Positions[_cursor++ % Positions.Count];
             if (_cursor >= 1000000)
             {
@@ -289,7 +343,8 @@
         /// <summary>
         /// For each segment a to b, t is the clamped projection of the point onto it, giving the
         /// closest point c. Example: a=(0,0,0), b=(10,0,0), point=(5,3,0) gives t=0.5, c=(5,0,0),
-        /// squared distance 9, so any distance of 3 or more matches. A zero-length segment uses a.
+        /// squared distance 9, so any distance of 3 or more matches. A zero-length segment uses a,
+        /// which is how the place a player jumped away from is tested.
         /// </summary>
         public bool PlayerNear(Vector3 point, float distance)
         {
@@ -328,6 +383,7 @@
             Records.Clear();
             _previous.Clear();
             _current.Clear();
+            _previousStamp = 0;
             _segments.Clear();
         }
 
